Fog in this spawner can appear anywhere in the spawn rectangle, including right on top of the node it moves towards or away from. A fog placed exactly on the node gets no heading and never moves. Fogs spawned just beside it either crowd the centre (when expanding) or reach the node almost at once (when contracting). Designers need an optional clear radius around the node where no fog is spawned, plus a way to see that radius and the spawn rectangle in the editor. With the radius left at zero, spawning should work exactly as it does today.

Today `CalculateSpawnPosition` picks two `Random.value` terms and shifts each by -0.5, so each term lies in [-0.5, 0.5]. It scales them by `spawnRangeWidth` and `spawnRangeHeight` and adds them to the spawner's position. It takes z from `transform.position.z + zDisplacement`. Nothing looks at `movingToNode`, so every point in the rectangle is equally likely, and that includes the node's own spot and the area around it.

This matters because of `GetMoveDirection`. It drops z, subtracts the node's XY position from the fog's and normalizes the result. If the fog sits exactly on the node, that difference is the zero vector, and Unity's `Normalize` leaves a zero vector as zero. Such a fog then gets a heading of zero whether or not `expanding` is set. The fog itself moves by `Time.deltaTime * spawner.GetMoveDirection(transform.position) * spawner.moveSpeed`, so it stays put for its whole lifetime. Fogs that land close to the node, but not on it, are a visual problem rather than a stuck one. When expanding, they start in the middle of the effect instead of drifting out of it. When contracting, they reach the node almost at once and then wobble across it, because the heading flips every time they pass it.

What I want is a minimum XY distance from the node, `minDistanceFromNode`, defaulting to 0. I also want `maxSpawnPositionAttempts`, defaulting to 10, to bound how long the spawner keeps trying. The distance is a public field next to the range fields, so it is tuned in the inspector the same way. A value of 0 or less skips the new logic completely.

Where to put the check is the main choice. `SpawnMovingFoggy` only calls `CalculateSpawnPosition` and assigns the result, so the exclusion could go there, after the call. But `CalculateSpawnPosition` is the method subclasses override. The magenta effect subclass calls `base.CalculateSpawnPosition()` and then adjusts the result. If the check ran in `SpawnMovingFoggy`, it would act on that subclass's final point and could undo whatever the subclass meant by its adjustment. Putting the check inside the base `CalculateSpawnPosition` keeps the existing contract. Overrides that call base get a point already clear of the node and can still do what they like with it. Whether the magenta adjustment can move a point back inside the radius still has to be checked. That is that subclass's own business and does not change this design.

To keep that method readable, I move the old rectangle sampling unchanged into a private helper, `GetRandomPointInSpawnRange`, and keep its comment. `CalculateSpawnPosition` draws one point with the helper. If the radius is not positive, it returns that point right away. Then the number and order of `Random.value` calls are exactly as before, so with the default of 0 the positions produced are identical to today's.

For a positive radius I use rejection sampling. `IsFarEnoughFromNode` compares the squared XY offset to the node with the squared radius, so no square root is needed and z plays no part, just as it plays none in `GetMoveDirection`. The check is `>=`, so a point lying exactly on the circle is accepted. The loop counts the first draw as attempt one and keeps drawing while the point is too close and fewer than `maxSpawnPositionAttempts` draws have been made. An attempts value of 0 or 1 therefore still means one draw, and a negative value cannot cause a loop that never ends.

Rejection sampling alone cannot guarantee a result. If the circle covers most or all of the rectangle, every draw may fail. An unbounded loop inside a per-frame update is not acceptable, so after the last attempt I push that last candidate out to the circle instead. `PushOutsideNodeExclusion` keeps the candidate's direction from the node and sets its XY distance to exactly `minDistanceFromNode`. It keeps the candidate's z, which still carries `zDisplacement`, so the depth ordering kept up in `SpawnMovingFoggy` is unaffected. If the candidate sits on the node, within a tiny epsilon, it has no direction to keep. In that case the helper picks a random angle with `Random.value`, which this file already uses for every random choice.

One consequence is that a pushed point can lie outside the spawn rectangle when the radius is larger than the rectangle allows. I think the exclusion should win there: the designer asked for nothing inside the radius. I say this in the field's doc comment so it does not come as a surprise.

A worked example: spawner and node both at (0,0), width and height 100. If the two random values are 0.55 and 0.45, the point is (5, -5), as it is today. With `minDistanceFromNode` at 0, that is returned unchanged. With it at 20, the distance is about 7.07, which is under 20, so the point is rejected and another is drawn. Say the next values are 0.8 and 0.5. That gives (30, 0), distance 30, which is accepted. If all ten draws had fallen inside the circle and the tenth were (5, -5), it would be pushed along its own direction to about (14.14, -14.14), at distance 20. Its z stays whatever `zDisplacement` gave it.

Tuning a radius blind is awkward, so I also add `OnDrawGizmosSelected`. It draws the spawn rectangle as a wire box centred on the spawner, matching how the sampling centres the range. When the radius is positive, it also draws the exclusion circle around the node as a 32-segment polyline in the XY plane. In the editor, `Initialize` has usually not run yet, so `movingToNode` is still null. The gizmo falls back to `GetComponentInChildren<VD_Node>()`, the same lookup `Initialize` uses, and draws nothing for the circle if no node is found. This is editor-only drawing and does not affect play.

Two comments need updating. The comment in `GetMoveDirection` should state the zero-heading case and point to the new radius as the way to avoid it. The remark in `SpawnMovingFoggy` that subclasses choose the spot should say that the base version now keeps clear of the node. I am not changing `GetMoveDirection` itself to invent a heading for the zero case. That would change what every caller gets and is a separate decision. The radius removes the case at spawn time, which is where it comes from.

Nothing else changes. `Reset`, the pool, the alpha cycle and the state stepping never touch spawn positions. The new fields have defaults that turn the feature off, so existing scenes and the texture-transition subclass behave as before.

A test should check four things. With a radius of 0, the sequence of positions for a fixed random seed is unchanged. With a positive radius and a normal rectangle, every returned point is at least that far from the node in XY. With a radius larger than the rectangle's far corner, the method still returns after the bounded number of draws, at exactly the radius. When the spawner and node coincide and a candidate lands on the node, the result is still at the radius, not at the origin.

@@ -49,6 +49,15 @@
     public float spawnRangeHeight = 100.0f;
     public float spawnRangeWidth = 100.0f;
     /// <summary>
+    /// Fogs are not spawned closer than this to the target node in the XY plane. 0 uses the whole
+    /// rectangle. A radius larger than the rectangle allows can place fogs outside it.
+    /// </summary>
+    public float minDistanceFromNode = 0.0f;
+    /// <summary>
+    /// Random points tried before the last one is pushed out to minDistanceFromNode.
+    /// </summary>
+    public int maxSpawnPositionAttempts = 10;
+    /// <summary>
     /// The check is a strict "greater than", so a spawn needs slightly more than this many seconds.
     /// </summary>
     public float timeBetweenSpawns = 0.3f;
@@ -119,6 +128,8 @@
     {
         // Dropping z keeps the direction in the XY plane. For example, a fog at (3,4) with the
         // node at (0,0) gives (0.6,0.8) when expanding and (-0.6,-0.8) when not.
+        // A fog exactly on the node gets a zero direction and never moves; minDistanceFromNode
+        // keeps spawns away from that point.
         Vector3  apparentCurrentPosition = new Vector3(currentPosition.x, currentPosition.y, 0);
         Vector3 apparentPos = new Vector3(movingToNode.transform.position.x, movingToNode.transform.position.y, 0);
 
@@ -196,7 +207,8 @@
                 }
                 
             }
-            // Subclasses override this to choose where the fog is placed.
+            // Subclasses override this to choose where the fog is placed; the base version keeps
+            // clear of the node by minDistanceFromNode.
             Vector3 spawnerPos = CalculateSpawnPosition();
 
             fog.transform.position = spawnerPos;
@@ -206,6 +218,31 @@
 
     //////////////////////////////////////////////////////////////////
     protected virtual Vector3 CalculateSpawnPosition()
+    {
+        Vector3 candidate = GetRandomPointInSpawnRange();
+        if (minDistanceFromNode <= 0.0f)
+        {
+            return candidate;
+        }
+
+        // Rejection sampling with a bounded number of draws; the first draw counts as one.
+        int attempts = 1;
+        while (IsFarEnoughFromNode(candidate) == false && attempts < maxSpawnPositionAttempts)
+        {
+            candidate = GetRandomPointInSpawnRange();
+            ++attempts;
+        }
+
+        if (IsFarEnoughFromNode(candidate))
+        {
+            return candidate;
+        }
+
+        return PushOutsideNodeExclusion(candidate);
+    }
+
+    //////////////////////////////////////////////////////////////////
+    private Vector3 GetRandomPointInSpawnRange()
     {
         // Each random term lies in [-0.5,0.5]. With a width of 100 and a value of 0.8, x becomes
         // spawner x + 30.
@@ -217,6 +254,32 @@
     }
 
     //////////////////////////////////////////////////////////////////
+    private bool IsFarEnoughFromNode(Vector3 position)
+    {
+        // Only XY counts, matching GetMoveDirection.
+        Vector3 nodePos = movingToNode.transform.position;
+        Vector2 offset = new Vector2(position.x - nodePos.x, position.y - nodePos.y);
+        return offset.sqrMagnitude >= minDistanceFromNode * minDistanceFromNode;
+    }
+
+    //////////////////////////////////////////////////////////////////
+    private Vector3 PushOutsideNodeExclusion(Vector3 position)
+    {
+        // Keeps the heading from the node and the z of the point, and sets the XY distance to
+        // exactly minDistanceFromNode.
+        Vector3 nodePos = movingToNode.transform.position;
+        Vector2 offset = new Vector2(position.x - nodePos.x, position.y - nodePos.y);
+        if (offset.sqrMagnitude < 0.000001f)
+        {
+            // Exactly on the node: any heading is as good as another.
+            float angle = Random.value * Mathf.PI * 2.0f;
+            offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+        offset = offset.normalized * minDistanceFromNode;
+        return new Vector3(nodePos.x + offset.x, nodePos.y + offset.y, position.z);
+    }
+
+    //////////////////////////////////////////////////////////////////
 	protected override LogicState UpdateState()
 	{
         currentTimeSinceLastSpawn += Time.deltaTime;
@@ -318,4 +381,36 @@
         // Sets RGB to white and keeps only the alpha, replacing any tint on the "_Color" property.
         mat.SetColor("_Color", new Color(1,1,1,alpha));
     }
+
+    /////////////////////////////////////////////////////////////////////////////
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the spawn rectangle and, when set, the circle around the node kept free of spawns.
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireCube(transform.position, new Vector3(spawnRangeWidth, spawnRangeHeight, 0.0f));
+
+        if (minDistanceFromNode <= 0.0f)
+        {
+            return;
+        }
+
+        // In the editor Initialize has usually not run yet, so look the node up the same way.
+        VD_Node node = movingToNode != null ? movingToNode : GetComponentInChildren<VD_Node>();
+        if (node == null)
+        {
+            return;
+        }
+
+        const int segments = 32;
+        Vector3 centre = node.transform.position;
+        Vector3 previous = centre + new Vector3(minDistanceFromNode, 0.0f, 0.0f);
+        Gizmos.color = Color.red;
+        for (int i = 1; i <= segments; ++i)
+        {
+            float angle = i * Mathf.PI * 2.0f / segments;
+            Vector3 next = centre + new Vector3(Mathf.Cos(angle) * minDistanceFromNode, Mathf.Sin(angle) * minDistanceFromNode, 0.0f);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
